Placing a UI pointer does more engine work than the result needs. On every Setup call the pointer is moved twice to reach one spot, its scale is read and written back even when nothing is flipped, the child gets a preset position that an explicit vector then overwrites at once, and components are looked up that are already at hand. Tutorials place pointers repeatedly while the game runs, so each placement should cost as little as possible. The pointer's final position, rotation, scale, parent, draw order and child position must stay as they are today.

Setup is the whole cost of placing a pointer, and most of that cost is calls into the engine, not arithmetic. TutorialUtility calls it both with a target RectTransform and with a cell position and size, so it serves ordinary UI targets as well as board cells. Whether any caller runs it every frame still has to be checked. I do not need that answer to see that several of its engine calls produce nothing, and those are what I want to remove.

The clearest waste is in the move. The present code writes component.position, reads anchoredPosition3D twice to pick up where that landed, and writes anchoredPosition3D with the offset added and z at -1000. The first write is only a way of converting a world point into canvas units. Each of those writes probably also notifies the hierarchy and the canvas. InverseTransformPoint on the canvas transform does the conversion without touching the pointer, so a single localPosition write can finish the job. This works because the pointer has just been parented to that same canvas transform, so the canvas's local space is the pointer's parent space.

The point to verify is that adding the offset in local units equals adding it in anchored units. For a RectTransform under a fixed parent, the two differ by a shift set by the anchors and the parent's rect, with no scaling, and z is the same in both. Say the target converts to (300, 200, 0) on a 1920 by 1080 canvas with a centred pivot, the pointer is anchored at the lower-left corner, and the offset vector is (150, 110). Today the first write gives an anchored position of (1260, 740) and the second gives (1410, 850, -1000). With the new lines localPosition becomes (450, 310, -1000), which is anchored (1410, 850, -1000) again. At most the last float digit can differ.

The scale line has a similar problem. It reads localScale three times and writes it once whatever the flip mode, although only ObjectFlipMode.Left changes anything. With a scale of (1, 1, 1) and ObjectFlipMode.Right it writes (1, 1, 1) back. I make the whole step conditional on Left, with one read and one write. Left still turns (1, 1, 1) into (-1, 1, 1), and a second Left still turns it back. That toggling is existing behaviour which the comment there describes, so I leave it alone.

For the child, the switch on posMode writes a preset and then posVector, when present, overwrites it. With ObjectPositionMode.Close and a posVector of (40, 10), the child is set to (80, 75, 0) and immediately to (40, 10, 0). Checking posVector first and returning leaves only the second write. The child placement is the last thing the method does, so the return skips nothing but the preset. Without a posVector the presets apply as before, and an unlisted mode still leaves the child where it is. I also drop the child.transform step, since child is already a Transform.

The lookups at the top can go more cheaply without storing anything. A UI object's transform is its RectTransform, so a cast replaces GetComponent, and I use "as" so that a non-UI object still yields null instead of a cast exception. Image offers rectTransform, which keeps its reference after first use. The same component reference can then serve SetParent and SetAsLastSibling.

I considered keeping the Image in a field so that GetComponentInChildren runs only once. That search returns the first active Image, so a stored one could go stale if the pointer's children are swapped or toggled, and the image height feeds the offset. I prefer to keep that search and stay correct. I also keep the reparenting unconditional, because I am not sure that a check of the current parent would save anything.

A test should place a pointer with centred and with corner anchors under a scaled canvas, and compare anchoredPosition3D with the expected target plus offset within a small tolerance. It should also call Setup twice with Left and once with Right to pin the scale, and check the child's local position for each preset, for a posVector and for a posVector combined with a preset. Signatures and defaults do not change, so callers need no attention.

@@ -13,11 +13,13 @@
 {
 	public void Setup(Canvas canvas, Vector3 targetPosition, Vector2 targetScreenSize, ObjectSide side, ObjectFlipMode flipMode = ObjectFlipMode.Right, ObjectPositionMode posMode = ObjectPositionMode.Close, Vector2? posVector = null)
 	{
-		RectTransform component = GetComponent<RectTransform>();
+		// A UI object's transform is its RectTransform, and an Image keeps a reference to its own,
+		// so neither needs a component lookup on each call.
+		RectTransform component = base.transform as RectTransform;
 		Vector2 vector = Vector2.zero;
 		// Half the child image's height is the pointer's own reach; it is added to half the target
 		// size along each offset axis.
-		float y = GetComponentInChildren<UnityEngine.UI.Image>().GetComponent<RectTransform>().sizeDelta.y;
+		float y = GetComponentInChildren<UnityEngine.UI.Image>().rectTransform.sizeDelta.y;
 		Vector3 euler = Vector3.zero;
 		// A side value not listed below leaves both rotation and offset at zero.
 		switch (side)
@@ -64,39 +66,45 @@
 		}
 		// worldPositionStays false keeps the local values under the new parent, and
 		// SetAsLastSibling draws the pointer above its siblings.
-		base.transform.SetParent(canvas.transform, worldPositionStays: false);
-		base.transform.SetAsLastSibling();
-		component.position = targetPosition;
-		// The offset is added only after the world position is set, so it is applied in anchored
-		// units around the target, and z is forced to -1000.
-		Vector3 anchoredPosition3D = new Vector3(component.anchoredPosition3D.x + vector.x, component.anchoredPosition3D.y + vector.y, -1000f);
-		component.anchoredPosition3D = anchoredPosition3D;
+		component.SetParent(canvas.transform, worldPositionStays: false);
+		component.SetAsLastSibling();
+		// The target is converted to the canvas's local space and the offset is added there. Local
+		// and anchored positions differ only by a shift that the anchors fix, so a single write
+		// places the pointer; z is forced to -1000.
+		Vector3 localTarget = canvas.transform.InverseTransformPoint(targetPosition);
+		component.localPosition = new Vector3(localTarget.x + vector.x, localTarget.y + vector.y, -1000f);
 		// Only ObjectFlipMode.Left negates the x scale. It flips whatever sign the scale already
 		// has, so a second Setup with Left flips back.
-		component.localScale = new Vector3((flipMode != ObjectFlipMode.Left) ? component.localScale.x : (0f - component.localScale.x), component.localScale.y, component.localScale.z);
+		if (flipMode == ObjectFlipMode.Left)
+		{
+			Vector3 scale = component.localScale;
+			scale.x = 0f - scale.x;
+			component.localScale = scale;
+		}
 		Transform child = component.GetChild(0);
 		if (!(child == null))
 		{
+			if (posVector.HasValue)
+			{
+				// An explicit posVector is used instead of the preset; its implicit conversion to
+				// Vector3 gives z = 0.
+				child.localPosition = posVector.Value;
+				return;
+			}
 			switch (posMode)
 			{
 			case ObjectPositionMode.VeryClose:
-				child.transform.localPosition = new Vector3(65f, 65f, 0f);
+				child.localPosition = new Vector3(65f, 65f, 0f);
 				break;
 			case ObjectPositionMode.Close:
-				child.transform.localPosition = new Vector3(80f, 75f, 0f);
+				child.localPosition = new Vector3(80f, 75f, 0f);
 				break;
 			case ObjectPositionMode.Middle:
-				child.transform.localPosition = new Vector3(100f, 90f, 0f);
+				child.localPosition = new Vector3(100f, 90f, 0f);
 				break;
 			case ObjectPositionMode.Far:
-				child.transform.localPosition = new Vector3(115f, 100f, 0f);
+				child.localPosition = new Vector3(115f, 100f, 0f);
 				break;
-			}
-			if (posVector.HasValue)
-			{
-				// An explicit posVector overrides the preset; its implicit conversion to Vector3
-				// gives z = 0.
-				child.transform.localPosition = posVector.Value;
 			}
 		}
 	}
